Clipboard access misbehaves when the browser does not give a clean answer. A copy that gets no result or fails in script throws at the caller instead of being treated as refused, and reading a clipboard without text returns null rather than an empty string. A box opened for a clipboard problem through a handler instance also never raises MessageBoxOpened. Wanted: a failed copy shows the existing message and returns false, a failed read shows the existing message and returns an empty string, a clipboard without text reads silently as empty, and instance calls announce their boxes.

The clipboard code trusts the browser to answer in exactly one shape. SetClipboardTextStatic casts whatever setData returns straight to bool, and GetClipboardTextStatic casts whatever getData returns straight to string. Both answers come from script through ScriptObject.Invoke, which is typed as object and can hand back null, a value of another type, or an InvalidOperationException when the call itself fails. None of those is provided for today, although a refused clipboard is an ordinary event in a browser.

Take a copy of "Total 42" where setData gives no result. At present the cast unboxes null and a NullReferenceException reaches the caller, so the message "Unable to copy the text" is never shown. With the new lines the result is not a bool holding true, so control falls through to that message and the method returns false. If setData answers false, the outcome is what it is now: the same message and false. If it answers true, the method returns true without a box.

Reading has a quieter fault. When getData returns null, which is probably what happens when the clipboard holds only a picture, the string cast succeeds and the null overwrites the string.Empty that text starts with. The caller then receives null, while the branch for a missing clipboardData returns an empty string. I want both to give an empty string, so a caller can use the length or insert the text without a special case. A result that is not a string also becomes empty instead of raising an InvalidCastException.

I do not want a message for a clipboard that merely holds no text. Nothing has gone wrong there, and "Clipboard is unavailable" would be untrue. That message stays for a missing clipboardData and now also covers a getData call that fails. So the read has three outcomes: the text, a silent empty string, and an empty string with a message. A clipboard containing an actual empty string lands in the second, which is right.

The third gap concerns who gets told about the box. The instance methods SetClipboardText and GetClipboardText simply forward to the static ones, and those report through AlertStatic, which does not raise MessageBoxOpened. The timeline control subscribes to that event, so a refused copy made through a handler instance opens a box it never hears about. The instance Alert raises the event and then shows the same text, so the instance methods should report through it.

The static methods have no instance and therefore no event to raise, so they have to keep using AlertStatic. To avoid two copies of the browser handling, I put the work into two private static methods that receive the alert to use as an Action<string>. The instance methods pass Alert and the static ones pass AlertStatic. The alternative is to return a failure text through an out parameter and let all four public methods show it, but that repeats the same check four times for no gain. Alert has several overloads, but only the one taking a single string fits the delegate, so the method group resolves without a cast.

I catch only InvalidOperationException, because that is what Invoke raises when the underlying script call ends in an error. A broader catch would hide programming mistakes. The alert call stays outside the try block on purpose: if a MessageBoxOpened subscriber throws, that exception must not be mistaken for a clipboard failure and swallowed. The lookup of clipboardData through GetProperty also stays outside, since nothing in these lines suggests that it fails.

The silent case for copying remains. Where the window exposes no clipboardData, the copy returns false without any message, and the comment there says so deliberately. One could argue that the user should be told, as they are when reading, but that would be a new box in every such browser and a separate decision. The public signatures and both message texts stay the same, so existing calls keep compiling.

Callers can notice a few differences. A read that used to yield null yields an empty string, so any code comparing the result with null to detect an empty clipboard would have to test for emptiness instead; I think that is unlikely, but it still has to be checked. Code that catches exceptions around a copy or a read will no longer see these. Subscribers to MessageBoxOpened get one extra notification for each clipboard box opened through an instance.

Tests need a browser host in which clipboardData can be replaced by a script object. They should pin down setData answering true, false, nothing and with an error: only the first returns true, and each of the others shows one message. For getData they should cover a plain string such as "abc", null, and an error, expecting "abc", an empty string without a box, and an empty string with a box. A last pair should count MessageBoxOpened: once for a refused copy through an instance, and not at all for a successful one.

@@ -106,16 +106,18 @@
         /// </summary>
         public bool SetClipboardText(string text)
         {
-            return SetClipboardTextStatic(text);
+            // Alert, unlike AlertStatic, raises MessageBoxOpened for the box.
+            return CopyToClipboard(text, Alert);
         }
 
         /// <summary>
         /// Gets the text from the clipboard
         /// </summary>
-        /// <returns>Text on the clipboard</returns>
+        /// <returns>Text on the clipboard; empty if there is none or it cannot be read</returns>
         public string GetClipboardText()
         {
-            return GetClipboardTextStatic();
+            // Alert, unlike AlertStatic, raises MessageBoxOpened for the box.
+            return ReadFromClipboard(Alert);
         }
 
         public bool CanOpenUrl(string url)
@@ -156,16 +158,33 @@
         /// </summary>
         public static bool SetClipboardTextStatic(string text)
         {
+            return CopyToClipboard(text, AlertStatic);
+        }
+
+        /// <summary>
+        /// Copies text to the clipboard, reporting a refused or failed copy through alert
+        /// </summary>
+        private static bool CopyToClipboard(string text, Action<string> alert)
+        {
             // Only browsers exposing window.clipboardData take this path; elsewhere the method
             // returns false without any message.
             var clipboardData = HtmlPage.Window.GetProperty("clipboardData") as ScriptObject;
             if (clipboardData != null)
             {
-                bool isSuccess = (bool)clipboardData.Invoke("setData", new[] { "text", text });
+                try
+                {
+                    // Only an explicit true counts; the browser may also answer with nothing.
+                    object result = clipboardData.Invoke("setData", new[] { "text", text });
+                    if (result is bool && (bool)result)
+                        return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script call itself failed; handled like a refused copy.
+                }
+
                 // A refused copy both alerts the user and returns false.
-                if (!isSuccess)
-                    AlertStatic("Unable to copy the text");
-                return isSuccess;
+                alert("Unable to copy the text");
             }
 
             return false;
@@ -174,22 +193,35 @@
         /// <summary>
         /// Gets the text from the clipboard
         /// </summary>
-        /// <returns>Text on the clipboard</returns>
+        /// <returns>Text on the clipboard; empty if there is none or it cannot be read</returns>
         public static string GetClipboardTextStatic()
         {
-            string text = string.Empty;
-            // Without clipboardData the user is alerted and an empty string is returned.
+            return ReadFromClipboard(AlertStatic);
+        }
+
+        /// <summary>
+        /// Reads the text from the clipboard, reporting an unreadable clipboard through alert
+        /// </summary>
+        private static string ReadFromClipboard(Action<string> alert)
+        {
+            // Without clipboardData, or if the script call fails, the user is alerted and an
+            // empty string is returned.
             var clipboardData = HtmlPage.Window.GetProperty("clipboardData") as ScriptObject;
             if (clipboardData != null)
             {
-                text = (string)clipboardData.Invoke("getData", new[] { "text" });
+                try
+                {
+                    // A clipboard without text is no failure, so it reads as empty without a message.
+                    return (clipboardData.Invoke("getData", new[] { "text" }) as string) ?? string.Empty;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Reported below, like a missing clipboardData.
+                }
             }
-            else
-            {
-                LocalShellHandler.AlertStatic("Clipboard is unavailable");
-            }
-
-            return text;
+
+            alert("Clipboard is unavailable");
+            return string.Empty;
         }
 
         private void NotifyMessageBoxOpened()
